Initialize and Uninitialize of the Outlook component do not balance when something goes wrong. If a step after the property metadata registration fails, Initialize silently drops the exception but leaves the metadata and functions registered. Because the component never reports itself initialized, Uninitialize then does nothing, and a retried Initialize registers them again. Likewise, an exception from the base shutdown skips all of the component's own cleanup. A failed Initialize should leave nothing registered, and Uninitialize should finish its cleanup even when an earlier stage throws, while still reporting the error.

Today Initialize runs five steps inside one try block. It registers property metadata for this assembly, registers functions, starts the debug writer, initializes MAPI, and finally calls base.Initialize. The catch is empty, so any exception ends the sequence and the caller is not told. The comment above it says this outright. Uninitialize is guarded by IsInitialized. Inside the guard it calls base.Uninitialize, destroys the two loader caches, destroys the executor's thread properties, and then unregisters functions and metadata.

The two methods rest on different ideas of what "initialized" means, and that is the weakness. IsInitialized comes from the base and presumably only turns true once base.Initialize has run, which is the last step. Every failure in the earlier steps therefore leaves IsInitialized false while registrations are already in place. Uninitialize reads that false flag as "nothing to undo" and returns. Its own comment even calls a call after a failed Initialize harmless. That holds for Uninitialize itself, but it means the registrations from the failed attempt are never taken back.

A concrete case shows it. Suppose Function.Initialize(this.Assembly) throws. With the present lines, PropertyMetadata.Initialize has already run for the assembly. The exception is swallowed, base.Initialize is never reached, and IsInitialized stays false. A later Uninitialize does nothing, so the metadata stays registered for good. If the host retries Initialize, PropertyMetadata.Initialize runs a second time for the same assembly. I expect the engine to register duplicates or to throw on them, which would make every retry fail at its first step. The same happens when DebugWriter.Initialize, InitializeMAPI or base.Initialize throws, except that then both registrations are left behind.

The shutdown side has a mirror problem. If base.Uninitialize throws, the exception leaves the method at once. The loader caches, the thread properties, and the function and metadata registrations are all left as they are. The component's own cleanup depends on the base succeeding, even though none of it needs the base to succeed.

I want Initialize to remember exactly which registrations it has made, and I want both methods to undo exactly those. I'll keep two private booleans, one for metadata and one for functions. Each is set straight after its Initialize call returns. A private helper takes back whichever of the two are set, functions first and then metadata, which is the reverse of registration. It clears each flag before calling the matching Uninitialize, so the helper is safe to call twice. The metadata release sits in a finally, so it still runs when the function release throws.

One option the code suggests is simply to call Uninitialize from the catch in Initialize. That does not work, because Uninitialize is guarded by IsInitialized, and in exactly these failure cases that flag is false. Another option is to drop the IsInitialized guard and always unregister. That would call Function.Uninitialize and PropertyMetadata.Uninitialize for an assembly that may never have been registered, or may already have been unregistered. I do not know that the engine tolerates this. Tracking the two steps explicitly avoids depending on either behaviour.

In Initialize the catch stays a catch that never throws, so callers still get no exception, as the comment promises. What changes is that it now releases the registrations already made. The release is wrapped in its own empty catch, so a failure while releasing cannot escape a method that has never thrown. I'll also return early when IsInitialized is already true. Without that, a second call would register again on top of the first. Worse, if that second call failed part way, the rollback would tear down the registrations of a component that is in use. This makes Initialize symmetric with the guard Uninitialize already has.

Not every step can be rolled back. DebugWriter.Initialize and OutlookExecutor.Logon.InitializeMAPI have no counterpart in Uninitialize today, and the present shutdown never reverses them. I will not invent a MAPI shutdown call. Those two steps behave as before, and only the function and metadata registrations, which Uninitialize already owns, become balanced.

For Uninitialize I'll nest the stages in try/finally blocks. The order stays as it is now: base.Uninitialize, storage loaders, folder loaders, thread properties, then the registration helper. Each later stage now runs even when an earlier one throws. I split the two DestroyLoaders calls into separate stages, so a failure in the storage cache does not keep the folder cache alive.

An exception still propagates to the caller, as it does today, so callers are not handed a silent shutdown. One C# rule matters here: when a finally block throws, its exception replaces the one already in flight. So if two stages throw, the caller sees the later one. I'll say that in the comment rather than claim the first error is kept.

I considered collecting the first exception and rethrowing it after all stages. A plain rethrow of a caught exception object loses its stack trace, and wrapping it would change the exception type callers see. The nested finally keeps the exceptions as they are.

Take the second example. Suppose base.Uninitialize throws on a component that initialized fully. With the present lines, the exception propagates, both loader caches and the thread properties survive, and functions and metadata stay registered. With the new lines, the same exception propagates, but only after both caches are destroyed, the thread properties are gone, and both registrations are released with their flags cleared. If IsInitialized is still true afterwards, a second Uninitialize runs the stages again. The helper is then a no-op because both flags are false, so nothing is unregistered twice.

One edge case remains. If base.Initialize sets IsInitialized and then throws, the catch releases the registrations, but the component still reports itself initialized. A following Uninitialize then runs the base and executor cleanup and skips the registrations, which is still consistent. The header comment and the comments in both methods describe the old behaviour, and I'll update them to match.

A test should make Function.Initialize fail and then check that the metadata for the assembly is unregistered and that a second Initialize succeeds. It should make base.Uninitialize throw and check that the exception reaches the caller and that the registrations and loader caches are gone afterwards. It should also call Uninitialize twice and confirm each registration is released only once.

@@ -4,9 +4,10 @@
  * command-line parameters it accepts and OutlookExecutor as the executor. CreateControl loads a
  * separate per-platform controls assembly and builds the properties control through a factory type
  * found in it. Initialize registers property metadata and functions for this assembly, starts the
- * debug writer and MAPI, and only then calls the base. Uninitialize undoes this in roughly reverse
+ * debug writer and MAPI, and only then calls the base; if a step fails, the registrations already
+ * made are taken back before the error is dropped. Uninitialize undoes this in roughly reverse
  * order: base first, then the loader caches and thread properties, and the function and metadata
- * registrations last.
+ * registrations last. Each of its stages runs even when an earlier one throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 {
 	public class OutlookComponentInfo : ComponentInfo
 	{
+    #region Fields
+    // Which registrations Initialize has made for this assembly, so that a failure part way
+    // through, or a later Uninitialize, takes back exactly those and no others.
+    private bool metadataRegistered;
+    private bool functionsRegistered;
+    #endregion // Fields
+
+
     #region Properties
     public override string Id { get { return "Outlook"; } }
 
@@ -131,41 +140,109 @@
 
     public override void Initialize()
     {
+      // A second call while initialized would register the metadata and functions again on top
+      // of the first registration.
+      if (IsInitialized)
+        return;
+
       // An exception from any step is caught and dropped, so the steps after it, including
-      // base.Initialize, are skipped without notice to the caller.
+      // base.Initialize, are skipped without notice to the caller. The registrations already made
+      // are taken back first, so a failed call leaves nothing registered and a later Initialize
+      // starts from a clean state.
       try
       {
         TordeLor.Engine.PropertyMetadata.Initialize(this.Assembly);
+        metadataRegistered = true;
         TordeLor.Engine.Function.Initialize(this.Assembly);
+        functionsRegistered = true;
 
         DebugWriter.Initialize();
         OutlookExecutor.Logon.InitializeMAPI();
 
         base.Initialize();
       }
-      catch (Exception) {}
+      catch (Exception)
+      {
+        try
+        {
+          ReleaseRegistrations();
+        }
+        catch (Exception) {}
+      }
     }
 
 
     public override void Uninitialize()
     {
       // Does nothing unless the component reports itself initialized, so a second call or a call
-      // after a failed Initialize is harmless here.
+      // after a failed Initialize is harmless here; a failed Initialize has already taken back its
+      // own registrations.
       if (IsInitialized)
       {
-        base.Uninitialize();
-        // Loader caches for storages and for folders are released separately, one per generic
-        // argument.
-        OutlookLoaderStorage<OutlookStorageInfo>.DestroyLoaders();
-        OutlookLoaderStorage<OutlookFolderInfo >.DestroyLoaders();
-
-
-        OutlookExecutor.DestroyThreadProperties();
-
-        TordeLor.Engine.Function.Uninitialize(this.Assembly);
-        TordeLor.Engine.PropertyMetadata.Uninitialize(this.Assembly);
+        // Each stage runs even if an earlier one throws, so an error while shutting down the base
+        // or a loader cache no longer leaves the rest behind. The exception still reaches the
+        // caller once everything has run; if several stages throw, the later one is reported.
+        try
+        {
+          base.Uninitialize();
+        }
+        finally
+        {
+          // Loader caches for storages and for folders are released separately, one per generic
+          // argument.
+          try
+          {
+            OutlookLoaderStorage<OutlookStorageInfo>.DestroyLoaders();
+          }
+          finally
+          {
+            try
+            {
+              OutlookLoaderStorage<OutlookFolderInfo >.DestroyLoaders();
+            }
+            finally
+            {
+              try
+              {
+                OutlookExecutor.DestroyThreadProperties();
+              }
+              finally
+              {
+                ReleaseRegistrations();
+              }
+            }
+          }
+        }
       }
     }
     #endregion // Public Members
+
+    #region Private Members
+
+    /// <summary>
+    /// Takes back the function and metadata registrations that Initialize made, in reverse order,
+    /// and only those that were actually made. Each flag is cleared before its registration is
+    /// released, so calling this more than once releases nothing twice.
+    /// </summary>
+    private void ReleaseRegistrations()
+    {
+      try
+      {
+        if (functionsRegistered)
+        {
+          functionsRegistered = false;
+          TordeLor.Engine.Function.Uninitialize(this.Assembly);
+        }
+      }
+      finally
+      {
+        if (metadataRegistered)
+        {
+          metadataRegistered = false;
+          TordeLor.Engine.PropertyMetadata.Uninitialize(this.Assembly);
+        }
+      }
+    }
+    #endregion // Private Members
   };
 }
